The analog input pickers only ever show generic labels ("Inp #1" … "Inp #8"). Every input already carries a free-text comment, such as "boiler flow", but nothing in the module uses it. Someone choosing an input cannot tell what is wired where, and code cannot find an input by what it is connected to.

We want three things:
- labels for one module's inputs that include the comment when it has text;
- a flat, labelled list covering every input of every module;
- a way to find an input's module and position from its comment.

The existing generic list and the stored settings format must stay exactly as they are.

Today each analog probe input is described by a `_2dnFixDef` entry in the `_2dnFix` grid. Each entry holds a `typeIdx` and a `comment`, indexed by module and probe input. `Default()` sets every comment to an empty string, and `DataIO` round-trips the comments along with the type and the `ChT10DegTw` value.

The only labelling helper, `ListAnaInput()`, ignores all of that. It loops over `IO.MaxProbeInput` and adds "Inp #" plus the 1-based index. The comment, which is the only human-meaningful description of an input, never reaches a list.

An example makes the gap concrete. A caller sets `_2dnFix[7, 7].comment` to "boiler flow" on the last input of the last module. `ListAnaInput()` still returns "Inp #8" as its eighth item. No helper anywhere in the class returns "boiler flow" next to its position, and none maps "boiler flow" back to module 7, input 7.

The fix is a labelling feature that belongs to this class, built in three parts.

- The text of a single label is shared, so it belongs on `_2dnFixDef` itself as a `Label(int inputIdx)` method. It returns "Inp #" plus `inputIdx + 1`. When the comment has non-whitespace text, it adds " - " and the trimmed comment.
- The "Inp #" prefix then appears in two places, the struct and `ListAnaInput()`. I move it into one private constant on the class. The nested struct can read it, and both paths stay in step.
- On top of that sit three methods:
  - an overload `ListAnaInput(int moduleIdx)` giving one labelled entry per input of one module;
  - `ListAllAnaInputs()`, covering every module in module-then-input order and prefixing each label with "Mod #" and the 1-based module number;
  - `FindAnaInput`, returning the first matching position through out parameters.

I leave the parameterless `ListAnaInput()` returning exactly what it does now. It only switches to the constant, whose value is the same "Inp #". Existing pickers built on it keep their items.

One alternative would be to change `ListAnaInput()` itself to take comments into account. It has no module argument, though, and the comments are per module. It cannot know which module's comments to show. Changing its output would also silently alter every current consumer.

Another alternative would be to let callers format labels themselves from `_2dnFix`. That repeats the 1-based numbering and the empty-comment rule at every call site. Keeping it on the struct means a comment typed with stray spaces, or left empty, renders the same everywhere.

For bounds, the new methods use `_2dnFix.GetLength(0)` and `GetLength(1)` rather than `IO.MaxModule` and `IO.MaxProbeInput`. The grid is sized from the IO counts at the moment `Default()` runs. If those counts were ever to differ later, indexing by the live IO values could run off the array. The grid's own dimensions are always safe.

The per-module overload rejects a module index below zero, or at or past the grid's first dimension, with `ArgumentOutOfRangeException`. Returning an empty list would hide a caller bug behind a picker that simply shows nothing.

Comments can be empty after `Default()`. They might also be null if `Utils.File.BufIO` ever reads one back as null; that is probably not the case, but it is cheap to tolerate. For that reason:

- `Label` uses `string.IsNullOrWhiteSpace` and falls back to the plain "Inp #n" form.
- `FindAnaInput` skips null comments.
- `FindAnaInput` returns false straight away, with both indices at -1, when asked for a blank comment. Otherwise a blank search would "find" the first uncommented input, which is meaningless.

Matching trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. A user typing "Boiler Flow" should find the input commented "boiler flow ". The scan runs module by module, input by input — the same order `DataIO` uses — so "first match" has a stable, predictable meaning when two inputs share a comment.

With "boiler flow" on `_2dnFix[7, 7]` and an 8 by 8 grid, the results under the new lines are:

| Call | Result |
| --- | --- |
| `ListAnaInput(7)` | eighth item is "Inp #8 - boiler flow"; every other item stays plain, e.g. "Inp #1" |
| `ListAllAnaInputs()` | 64 items; item 64 is "Mod #8 Inp #8 - boiler flow" |
| `FindAnaInput("  Boiler Flow")` | true, with module 7 and input 7 |
| `FindAnaInput("")` | false, with -1 and -1 |
| `ListAnaInput()` | still "Inp #1" through "Inp #8" |

Nothing about storage changes. `DataIO` still writes comment, `typeIdx` and `ChT10DegTw` in the same order into the same buffer. The trimming happens only when labels are built and when comments are searched. The stored comment keeps whatever the user typed, so the existing round-trip expectation on `_2dnFix[7, 7]` still holds byte for byte.

A test should pin down:
- the label with and without a comment, including a whitespace-only comment;
- the module-prefixed flat list, its length and its order;
- the case-insensitive, trimmed lookup, including the first-match rule for duplicate comments;
- the out-of-range module rejection;
- the parameterless list being unchanged.

I also update the header comment and the `ListAnaInput()` summary so they describe the labelling that now exists.

@@ -1,7 +1,8 @@
 /*
  * Holds per-input settings for the analog probe inputs on every I/O module: a type index, a
  * comment, and a value kept in T. Default sizes every grid by IO.MaxModule and IO.MaxProbeInput.
- * DataIO streams them module by module, input by input.
+ * DataIO streams them module by module, input by input. Labels for pickers can include each
+ * input's comment, and an input can be looked up by its comment.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public class AnaIn
     {
+        private const string InputLabelPrefix = "Inp #";
+
         public static Module module;
         public static T.TDef T;
         public static int[,] Input;
@@ -23,6 +26,18 @@
         {
             public int typeIdx;
             public string comment;
+
+            /// <summary>
+            /// Label for this input at the given 0-based probe input index: "Inp #n", followed by
+            /// " - " and the trimmed comment when the comment has text.
+            /// </summary>
+            public string Label(int inputIdx)
+            {
+                string label = InputLabelPrefix + (inputIdx + 1);
+                if (!string.IsNullOrWhiteSpace(comment))
+                    label += " - " + comment.Trim();
+                return (label);
+            }
         };
 
         public AnaIn()
@@ -82,17 +97,77 @@
             return (true);
         }
         /// <summary>
-        /// Gives one 1-based label per probe input, "Inp #1" to "Inp #8".
+        /// Gives one 1-based label per probe input, "Inp #1" to "Inp #8", without comments.
         /// </summary>
         public static List<string> ListAnaInput()
         {
             List<string> items = new List<string>();
             for (int i = 0; i < IO.MaxProbeInput; i++)
             {
-                items.Add("Inp #" + (i + 1));
+                items.Add(InputLabelPrefix + (i + 1));
             }
             return (items);
         }
 
+        /// <summary>
+        /// Gives one label per probe input of the given 0-based module, with the input's comment
+        /// appended when it has one, e.g. "Inp #8 - boiler flow".
+        /// </summary>
+        public static List<string> ListAnaInput(int moduleIdx)
+        {
+            if (moduleIdx < 0 || moduleIdx >= _2dnFix.GetLength(0))
+                throw new ArgumentOutOfRangeException("moduleIdx");
+            List<string> items = new List<string>();
+            for (int j = 0; j < _2dnFix.GetLength(1); j++)
+            {
+                items.Add(_2dnFix[moduleIdx, j].Label(j));
+            }
+            return (items);
+        }
+
+        /// <summary>
+        /// Gives labels for every probe input of every module, module by module, as
+        /// "Mod #m Inp #n" with the comment appended when it has one.
+        /// </summary>
+        public static List<string> ListAllAnaInputs()
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < _2dnFix.GetLength(0); i++)
+            {
+                for (int j = 0; j < _2dnFix.GetLength(1); j++)
+                {
+                    items.Add("Mod #" + (i + 1) + " " + _2dnFix[i, j].Label(j));
+                }
+            }
+            return (items);
+        }
+
+        /// <summary>
+        /// Finds the first input, module by module, whose trimmed comment matches the given text
+        /// ignoring case. Returns false with both indices at -1 when none matches.
+        /// </summary>
+        public static bool FindAnaInput(string comment, out int moduleIdx, out int inputIdx)
+        {
+            moduleIdx = -1;
+            inputIdx = -1;
+            if (string.IsNullOrWhiteSpace(comment))
+                return (false);
+            string wanted = comment.Trim();
+            for (int i = 0; i < _2dnFix.GetLength(0); i++)
+            {
+                for (int j = 0; j < _2dnFix.GetLength(1); j++)
+                {
+                    string c = _2dnFix[i, j].comment;
+                    if (c != null && string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        moduleIdx = i;
+                        inputIdx = j;
+                        return (true);
+                    }
+                }
+            }
+            return (false);
+        }
+
     }
 }
